When the updater reports a resource or shell download back to the server, the call fires in the background and throws the answer away. A caller has no way to learn whether the server recorded the count. The request might have failed, the server might have refused it, or it might have worked. That makes a lost count impossible to notice or retry. Callers should be able to ask, if they want, to be told afterwards whether each count report was accepted. Existing calls that don't ask must behave exactly as they do now.

Today `UpdateCount` and `UpdateShellCount` each build the same anonymous body, `strVersion` plus `moneyType = 2`, inside a `Task.Run`. They post it to their own counter endpoint through `CommFun.Instance().PostRequest` and leave the reply in a local `result` that nothing reads. The task itself is dropped as well. So the method returns at once, and a server reply of `success = false` looks the same to the caller as a successful one. An exception thrown by `PostRequest` also stays inside the task where nobody observes it. The list methods in the same class treat `result.success` as the meaningful signal, while the counters simply never look at it.

The need is an opt-in way to get that signal out. I want the fire-and-forget shape kept, because the callers use these as side effects of an update. The resource caller calls `UpdateCount(version)` as a plain statement. The shell caller wraps `UpdateShellCount(pending.Version)` in a try block. Both must keep compiling and behaving as they do. An optional trailing parameter `Action<bool> onCompleted = null` on both methods does this. Existing call sites bind to it unchanged and get `null`, and a caller that cares passes a delegate.

Making the methods return the `Task<bool>` would also be natural, since `Task.Run` can hand it back. I prefer the callback. Changing the return type from void is a bigger change to the public shape. It also invites callers on the UI thread to wait on the task, which is exactly what the background design avoids. The callback keeps the calls non-blocking, and the outcome reaches only the code that asked for it.

The lambda inside each `Task.Run` changes so that it returns `result != null && result.success` instead of discarding `result`. That makes the task a `Task<bool>`. I guard against a null result because, unlike the list methods, nothing here dereferences it today. I don't want a null reply to turn into an exception that the no-callback path never had. A small private helper, `NotifyCountResult`, takes the task and the callback. If the callback is null it does nothing, so the no-callback path stays exactly as before: a task nobody watches. Otherwise it attaches a `ContinueWith` that calls the callback with true only when the task status is `RanToCompletion` and its result is true. Checking the status before reading `t.Result` matters. A faulted task would rethrow from `Result`, and I want an exception inside the request to reach the caller as false rather than being lost in the continuation. Both counters share the helper, so the rule for what counts as success lives in one place.

Take an example: `UpdateCount("1.0.3")` with no callback behaves the same today and afterwards. It returns immediately and nothing is reported. Now call `UpdateCount("1.0.3", ok => ...)`. If the server answers with `success = false`, the callback receives false. If it answers with `success = true`, the callback receives true. If `PostRequest` throws, the task faults and the callback receives false. `UpdateShellCount` follows the same rules against its own endpoint.

One edge case is the thread the callback runs on. The continuation uses the default scheduler, so the callback runs on a thread-pool thread. A WinForms caller that touches a control has to marshal back to the UI thread itself, and I state that in the helper's doc comment. Another edge case is an exception thrown by the callback. It ends up in the continuation task and goes unobserved, the same way a failed request does today. I think that is acceptable for an opt-in hook.

Some comments become false and need fixing. The file header says the count methods "run in the background and ignore the reply". The `UpdateCount` doc says the reply is discarded. `UpdateShellCount` refers back to that pattern. All three get reworded to say the reply is ignored only when no callback is given. The request body, the endpoints and `moneyType` stay exactly as they are, so the server sees no difference.

A test should cover four cases. A substituted `PostRequest` answering success should yield true. One answering failure should yield false. One throwing should yield false. And with the callback omitted, the methods should still return before the request completes and should not throw even when the request fails.

@@ -2,7 +2,8 @@
  * Fetches resource and shell package lists from a remote update server and reports downloads back
  * to it. Each call posts a body through CommFun's PostRequest to an endpoint under one base
  * address. The list methods turn an unsuccessful reply into an exception, log it and rethrow it.
- * The count methods run in the background and ignore the reply.
+ * The count methods run in the background; by default they ignore the reply, but a caller may
+ * pass a callback that learns whether the server accepted the count.
  */
 using CMemberCash.Entity;
 using System;
@@ -21,6 +22,20 @@
         /// Every endpoint path below is appended to this base address.
         /// </summary>
         private static string domainCTMoney = "https://api.example";
+        /// <summary>
+        /// Hands the outcome of a background count request to the caller's callback, if any.
+        /// The callback gets true only when the request finished and the server reported success;
+        /// a failed reply or an exception inside the request both give false.
+        /// It runs on a thread-pool thread, so a form has to marshal back to its own thread.
+        /// </summary>
+        private static void NotifyCountResult(Task<bool> task, Action<bool> onCompleted)
+        {
+            if (onCompleted == null)
+            {
+                return;
+            }
+            task.ContinueWith(t => onCompleted(t.Status == TaskStatus.RanToCompletion && t.Result));
+        }
         /// <summary>
         /// 提交数据到系统CTMoney
         /// </summary>
@@ -58,18 +73,20 @@
             }
         }
         /// <summary>
-        /// The call returns at once; the reply is discarded and any exception stays inside the
-        /// task.
+        /// The call returns at once. Without a callback the reply is discarded and any exception
+        /// stays inside the task; with one, the callback learns whether the count was accepted.
         /// </summary>
-        public static void UpdateCount(string strVersion)
+        public static void UpdateCount(string strVersion, Action<bool> onCompleted = null)
         {
             //更新下载数量
-            Task.Run(() =>
+            var task = Task.Run(() =>
             {
                 var data = new { strVersion = strVersion, moneyType = 2 };
                 string url = domainCTMoney + "/api/WinFormApi/UpdateCount";
                 var result = CommFun.Instance().PostRequest(url, data);
+                return result != null && result.success;
             });
+            NotifyCountResult(task, onCompleted);
         }
         /// <summary>
         /// 获取壳更新包列表
@@ -103,18 +120,20 @@
             }
         }
         /// <summary>
-        /// This uses the same background pattern as UpdateCount, but posts to the shell counter
-        /// endpoint.
+        /// This uses the same background pattern and optional callback as UpdateCount, but posts
+        /// to the shell counter endpoint.
         /// </summary>
-        public static void UpdateShellCount(string strVersion)
+        public static void UpdateShellCount(string strVersion, Action<bool> onCompleted = null)
         {
             //更新壳下载数量
-            Task.Run(() =>
+            var task = Task.Run(() =>
             {
                 var data = new { strVersion = strVersion, moneyType = 2 };
                 string url = domainCTMoney + "/api/WinFormApi/UpdateShellCount";
                 var result = CommFun.Instance().PostRequest(url, data);
+                return result != null && result.success;
             });
+            NotifyCountResult(task, onCompleted);
         }
     }
 }
